The pin test makes 900 full pin attempts on every run: 300 at each of three energies. It keeps going after enough have stayed down or kicked out that the rest cannot change whether the count lands in its range. The loop over the dragging CPU also builds the same list of allowed states again on each whip or wait. Spend no more work than the answers need. Ranges, nominal tries and verdicts stay exactly as they are, and tests should prove that. A failing range may stop early and report the count reached by then.

The expensive part of the pin test is the loop in StaysDown. It calls PinStaysDown a fixed number of times, adds one for each victim who stays down, and returns the total. The test does this three times with 300 tries each: at energy -1, where all 300 must stay down, at energy 5, where the total must lie between 60 and 140, and at energy 100, where it must lie between 1 and 35. That makes 900 attempts, each probably resetting both wrestlers and running the game's own input code.

The waste is that the loop doesn't know what its total is for. StaysDown gets an energy and a number of tries, while the bounds sit outside in Assert.InRange. So it carries on to try 300 even when no remaining outcome could move the total across a bound. The assertion asks a yes or no question, and that question is often answered before the last try.

The rule for when it is answered is simple if I count kick-outs as well as stays. The final total is at least low as soon as low victims have stayed down. It is at most high as soon as tries minus high victims have kicked out, because those can no longer become stays. When both hold, the range is certain to be met. In the same way, more than high stays, or more than tries minus low kick-outs, make it certain to be missed.

Take energy 5 with exactly every third victim staying down. The present loop makes 300 attempts, returns 100, and passes against 60 to 140. Under the new lines, the upper bound is safe once there are 160 kick-outs. That happens at attempt 239, with 79 stays and 160 kick-outs. The count stops there, 79 lies in the range, and the verdict is the same with 61 attempts fewer.

At energy 100 the gain is smaller, because the upper bound of 35 requires 265 kick-outs. If every twentieth victim stays down, the count settles at attempt 278 with 13 stays. At energy -1 nothing can be saved on a passing run, since all 300 must stay down and only the last attempt proves it. With those two example patterns, the whole test drops from 900 attempts to 817, so I expect a modest saving of roughly a tenth, not a dramatic one.

Failing runs gain far more. If one victim at energy -1 kicks out on the first attempt, the present loop still makes the other 299. The new count sees that 300 stays are out of reach and stops after one. If every victim at energy 5 stayed down, it would stop at the 141st stay instead of returning 300.

The partial count can go straight into Assert.InRange, which keeps the failure message useful. When the count stops because the range is certain, there are at least low stays, and enough kick-outs that the stays cannot exceed high. When it stops because the range is missed, the stays are either already above high or still below low. So the number returned always falls on the same side of each bound as the full total would. What does change is that a failure shows the count at the moment of decision, not the total over 300.

The obvious alternative is to lower 300 to something like 100 and shrink the ranges in proportion. I reject it because it changes the test itself: fewer draws mean more random scatter, so the ranges would have to become looser or the test would fail by chance more often. Stopping when the answer is settled keeps the strength of 300 tries. Statistical early stopping, which accepts a small chance of a wrong answer, has the same fault.

I also considered having the three counts share one run of attempts, but the energy differs between them and is the very thing under test. Moving the setup out of each attempt is no better. Each attempt should begin from a known downed victim, and relying on what the previous one left behind would be a poor trade for a few assignments.

I keep the counting separate from the wrestlers: CountUntilSettled takes the draw as a Func<bool>, and AssertStaysDown supplies PinStaysDown as that draw and asserts the range. This costs one delegate per count, which is nothing beside a pin attempt. The benefit is that the stopping rule can be checked with made-up outcomes, without luck and without a match. That matters because a stopping rule that is off by one would quietly weaken the pin test.

Two checks pin it down. The first goes through every order of hits and misses over six draws, with every pair of bounds from 0 to 6, and requires the same verdict as a full count. Six draws give 64 orders and 28 pairs of bounds, small enough to be cheap while still covering empty lower bounds, single-value ranges and the full range. The second check fixes how many draws are made for the real bounds: 239, 278, 300, 1 and 141 for the cases above. Without it, a rule that never stopped early would still pass the first.

There are a few side effects to consider. Any checking that PinStaysDown does for itself still runs on every attempt made, but not on those no longer needed; the count at energy -1 keeps all 300 on a passing run. The number of random draws taken from the game also varies now, so whatever follows may see a different random sequence. That is probably harmless, since the later checks should not depend on particular draws, but a test written later should not assume a fixed number of them.

The loop over the dragging CPU has a smaller version of the same fault. Each time the CPU whips or waits, the assertion builds a new two-element array holding "iwhip" and "grapstand", although those values never change. Building it once before the levels begin gives the same check with no allocation per call. I don't shorten this loop, because each call there carries its own assertion that the chosen state is allowed, and stopping at the first grapple move would drop the rest of them.

The description at the top of the file says that random outcomes are checked by counting over many tries against a wide range. That remains true but becomes incomplete, so it should say that a pin count stops once its range is settled. The three calls in the pin test keep their energies, their 300 tries and their bounds, with the exact 300 written as a range from 300 to 300.

@@ -3,8 +3,8 @@
  * methods by hand: input, update, AI, energy loss and animation triggers. Most tests first let
  * MatchRun.ToMatch bring up a real match, so the wrestlers and Game statics are the ones the menus
  * built. Outcomes that rest on a random draw are checked by counting over many tries against a
- * wide range. The Game statics are shared between calls, so each step first sets every field it
- * later reads.
+ * wide range; a pin count stops at the try that settles whether its total lies in that range. The
+ * Game statics are shared between calls, so each step first sets every field it later reads.
  */
 using System;
 using ArcadeWrestling;
@@ -47,16 +47,40 @@
         }
 
         /// <summary>
-        /// Makes `tries` fresh pin attempts at one energy. For example, 300 tries at energy 5 must
-        /// give between 60 and 140 stays.
+        /// Counts the hits among up to `tries` draws, and stops as soon as the draws still to come
+        /// cannot change whether the full count lies in low..high. The hits returned then lie
+        /// inside or outside low..high just as the full count would.
         /// </summary>
-        static int StaysDown(Wrestler human, Wrestler cpu, float energy, int tries)
-        {
-            int down = 0;
-            for (int i = 0; i < tries; i++)
-                if (PinStaysDown(human, cpu, energy))
-                    down++;
-            return down;
+        static int CountUntilSettled(Func<bool> draw, int tries, int low, int high)
+        {
+            int hits = 0;
+            int misses = 0;
+            while (hits + misses < tries)
+            {
+                // Every miss takes one from the most hits still possible, so tries - high misses
+                // keep the full count from passing high.
+                bool inside = hits >= low && misses >= tries - high;
+                // More than tries - low misses leave too few draws to reach low.
+                bool outside = hits > high || misses > tries - low;
+                if (inside || outside)
+                    break;
+                if (draw())
+                    hits++;
+                else
+                    misses++;
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Checks that of `tries` fresh pin attempts at one energy, between low and high stay
+        /// down. For example, 300 tries at energy 5 must give between 60 and 140 stays. Attempts
+        /// that can no longer change the answer are not made.
+        /// </summary>
+        static void AssertStaysDown(Wrestler human, Wrestler cpu, float energy, int tries, int low, int high)
+        {
+            int down = CountUntilSettled(() => PinStaysDown(human, cpu, energy), tries, low, high);
+            Assert.InRange(down, low, high);
         }
 
         [Fact]
@@ -69,9 +93,9 @@
             // Negative energy must hold the victim down every time, 300 of 300. At 5 about a third
             // should stay down, and at 100 only a few; the ranges are wide enough for the random
             // draw.
-            Assert.Equal(300, StaysDown(human, cpu, -1, 300));
-            Assert.InRange(StaysDown(human, cpu, 5, 300), 60, 140);
-            Assert.InRange(StaysDown(human, cpu, 100, 300), 1, 35);
+            AssertStaysDown(human, cpu, -1, 300, 300, 300);
+            AssertStaysDown(human, cpu, 5, 300, 60, 140);
+            AssertStaysDown(human, cpu, 100, 300, 1, 35);
 
             // Repeats until a try ends in a kick-out, so the three count triggers below run with
             // the victim no longer in pinrec3.
@@ -94,6 +118,41 @@
             Assert.Equal("loser", cpu.pdecision);
             Assert.Equal("winner", human.pdecision);
             Assert.Equal("data/images/winner.png", Game.Match.message);
+        }
+
+        [Fact]
+        public void ACountThatStopsEarlyGivesTheVerdictOfTheFullCount()
+        {
+            const int tries = 6;
+            // Each number stands for one order of hits and misses, one bit per draw, so every
+            // possible order is tried against every pair of bounds.
+            for (int order = 0; order < 1 << tries; order++)
+            {
+                int full = 0;
+                for (int bit = 0; bit < tries; bit++)
+                    full += (order >> bit) & 1;
+                for (int low = 0; low <= tries; low++)
+                    for (int high = low; high <= tries; high++)
+                    {
+                        int drawn = 0;
+                        int hits = CountUntilSettled(() => ((order >> drawn++) & 1) == 1, tries, low, high);
+                        Assert.Equal(full >= low && full <= high, hits >= low && hits <= high);
+                    }
+            }
+        }
+
+        // Every `every`th draw is a hit. The first three rows end inside their range, the last two outside it.
+        [Theory]
+        [InlineData(3, 60, 140, 239)]
+        [InlineData(20, 1, 35, 278)]
+        [InlineData(1, 300, 300, 300)]
+        [InlineData(2, 300, 300, 1)]
+        [InlineData(1, 60, 140, 141)]
+        public void ACountOf300StopsAtTheDrawThatSettlesIt(int every, int low, int high, int draws)
+        {
+            int drawn = 0;
+            CountUntilSettled(() => ++drawn % every == 0, 300, low, high);
+            Assert.Equal(draws, drawn);
         }
 
         // Two CPUs grappling in the japan style (as the pause menu's X sets it): neither presses, so the dice name the winner at once.
@@ -207,6 +266,9 @@
             // One energy per opponent level, each on that level's side of the 155, 81 and 10
             // limits, so setting plevel and penergy stays consistent.
             float[] energies = { 230, 150, 70, 5 };
+            // The states allowed besides a grapple move are the same at every level, so they are
+            // built once here and not on each call.
+            string[] whipOrWait = { "iwhip", "grapstand" };
             for (int level = 1; level <= 4; level++)
             {
                 // The grapple moves allowed for each level: myMoves entries 0–1 for level 1, 2–3
@@ -229,7 +291,7 @@
                         moved = true;
                     }
                     else
-                        Assert.Contains(cpu.pstate, new[] { "iwhip", "grapstand" });
+                        Assert.Contains(cpu.pstate, whipOrWait);
                 }
                 // Within 40 calls at least one must be a grapple move and not only whips or waits;
                 // otherwise the level's branch was never reached.
